The per-dungeon event lookup and the per-event wave lookup each hand-build their list inside the cache, which buries a simple filter and sort. Make both shorter and easier to read, with unchanged results and order, and store nothing when a lookup fails partway.

Both lookups do the same small job: take all models, keep those whose parent id matches, order them, and store the list under that id. Each one stores an empty list first and then grows it through repeated dictionary indexing in an index loop. The event version also carries two locals, one for the raw list and one for the sorted list. Because the entry exists before it is complete, an exception in the loop, say from a null model, leaves an empty or partial list that the next call returns as if it were finished.

I want each lookup to build its list first and store it last. List already has FindAll, which returns a new list of matches in source order, so it replaces the loop directly. A shared generic helper for the two classes is tempting, but it would need the dictionary, the id selector and the ordering passed in, which is more machinery than the few lines it would save.

The order of steps matters for ties. Events are sorted and then filtered today, and I keep that sequence so that events with equal EventOrder stay as they are now without my relying on how OrderBy treats them. Waves are filtered and then sorted in place with a subtracting comparison. I keep that too, since List.Sort is not stable and should receive the same input in the same sequence.

Take waves with orders 3 and 1 for "e1" and one wave for "e2". Asking for "e1" gives 1, 3 both before and after, and an id with no waves still gets a cached empty list. If a null sits after the order-3 wave, today the first call throws and the second returns just that wave; afterwards both calls throw. Tests should pin the ordering, the empty result, the same list instance on a repeated call, and that a failed lookup stores nothing.

@@ -42,16 +42,10 @@
 
 		public List<GameDungeonEventModel> GetAllModelsByDungeonID(string id){
 			if(!eventsByDungeon.ContainsKey(id)){
-				List<GameDungeonEventModel> events = GetAllModels();
-				eventsByDungeon.Add(id,new List<GameDungeonEventModel>());
 				// Sorting before filtering leaves each id's list in EventOrder; for example,
 				// orders 2, 0, 1 come out as 0, 1, 2.
-				List<GameDungeonEventModel> sortedEvent = events.OrderBy(elem => elem.EventOrder).ToList();
-				for(int i = 0; i < sortedEvent.Count;i++){
-					if(sortedEvent[i].DungeonIdString == id){
-						eventsByDungeon[id].Add(sortedEvent[i]);
-					}
-				}				
+				List<GameDungeonEventModel> sortedEvent = GetAllModels().OrderBy(elem => elem.EventOrder).ToList();
+				eventsByDungeon.Add(id,sortedEvent.FindAll(elem => elem.DungeonIdString == id));
 			}
 			// Returns the cached list itself, so a caller that changes it changes what later calls
 			// see.
@@ -77,16 +71,11 @@
 
 		public List<GameDungeonWaveModel> GetAllModelsByEventID(string id){
 			if(!wavesByEvent.ContainsKey(id)){
-				List<GameDungeonWaveModel> waves = GetAllModels();
-				wavesByEvent.Add(id,new List<GameDungeonWaveModel>());
-				for(int i = 0;i< waves.Count;i++){
-					if(waves[i].DungeonEventIdString == id){
-						wavesByEvent[id].Add(waves[i]);
-					}
-				}				
+				List<GameDungeonWaveModel> waves = GetAllModels().FindAll(elem => elem.DungeonEventIdString == id);
 				// Subtracting orders sorts ascending: WaveOrder 3 against 1 gives 2, so the
 				// order-1 wave comes first.
-				wavesByEvent[id].Sort((GameDungeonWaveModel first,GameDungeonWaveModel second) => {return first.WaveOrder - second.WaveOrder;});
+				waves.Sort((first,second) => first.WaveOrder - second.WaveOrder);
+				wavesByEvent.Add(id,waves);
 			}
 			return wavesByEvent[id];
 		}
